PCB filter masks are designed to be combined with OR, but the filter type only helps with single-bit masks. A combined value such as 3072 is not a key in the mask lookup, so callers have to write their own bit tests to learn which kinds it holds, and have to OR bits by hand to build one.

Let callers build a combined mask from kinds or names, test, add or remove one kind, and list a mask's kinds, names and descriptions in enum order. Bits belonging to no kind must be ignored when listing, yet remain obtainable. Existing lookups, masks and results must stay unchanged.

The filter type gives every kind a mask that is 1 shifted by its enum position, and its own comments say these masks can be combined with OR. That is the whole point of handing out powers of two. Yet the support stops at the single bit: ToBit returns one mask, and BigIntDictionary maps one mask back to one kind. Nothing here takes a combined value and says what is in it, or produces one.

The effect is easy to see with a number. RouteSegment is at position 10 and has mask 1024, and Rat is at position 11 and has mask 2048. Today BigIntDictionary finds RouteSegment for 1024. OR the two masks and the value is 3072, which the comment on the dictionary itself says is not a key, so the indexer throws KeyNotFoundException. The set is perfectly legal, but the type that defines it cannot read it.

Callers fill the gap themselves. The select filter configuration repeats tests of the form typeNum_ & some kind's ToBit compared with zero, one kind after another. That works, but the rule for membership then lives in the callers rather than beside the masks, and each new question about a set means another loop over the kinds.

I want the operations to sit on this class because it already owns everything they need: the bits, the enum positions, the names and the descriptions. They fall into three groups. IsIn, AddTo and RemoveFrom are instance methods, since they concern one kind against a mask. Combine and CombineNames build a mask. Split, GetNames and GetDescriptionsOf read one back.

One alternative is to put combined masks into BigIntDictionary. With 27 independent bits there are 134217728 possible sets, so that is out of the question, and it would also blur what the dictionary means to code that indexes it with one bit, as the filter setting panel does. Another is a dedicated set type wrapping the number. It would read nicely, but callers hold plain BigInteger values, so every boundary would need a conversion. Keeping BigInteger as the currency lets a caller adopt one method at a time.

Membership is the same expression callers already use: the mask ANDed with the kind's bit, compared with zero. Using that exact rule matters, because moving a caller over to IsIn must not change its answer. Split is then simply every kind for which IsIn is true. For 3072 it returns RouteSegment followed by Rat, and GetNames and GetDescriptionsOf turn those two into text.

Order deserves a decision. GetDescriptions follows the dictionary's key order, and the dictionary is filled from a hand-written array. I prefer the combined-mask readers to promise enum order, because that is the order of the bits and can be stated without reference to how a collection was filled. So the static constructor keeps an array sorted by ToBitType. Sorting once at type initialization costs nothing worth measuring, and it means the promise survives someone appending a kind at the wrong place in the array.

The next question is what to do with bits that belong to no kind. The enum continues past __END_OF_ENUM at 27 with names that have no mask, so a number can carry bits at position 27 or higher that this class knows nothing about. Throwing would make reading a mask stricter than the hand-written tests, which never notice such bits. Dropping them silently, with no way to find out, would be unhelpful to anyone who wants to validate or preserve them. So Split skips them and GetUnassignedBits returns them.

An example is 1073742848, which is 1024 plus 2 to the power 30. Under the present code it is not a key either, so the dictionary lookup fails although RouteSegment's bit is plainly set. With the new methods Split returns only RouteSegment, and GetUnassignedBits returns 1073741824. AddTo and RemoveFrom touch only their own kind's bit, so removing RouteSegment from that number also leaves 1073741824, and nothing the caller stored there is lost.

BigInteger has no fixed width, which makes negative numbers worth a thought. Its bitwise operators behave as if the sign extended without end, so -1 has every bit set. Split on -1 therefore gives all 27 kinds, just as a hand-written test would, and GetUnassignedBits gives -134217728. The same property makes the complement in RemoveFrom safe: 3072 with RouteSegment removed is 2048. A mask of zero gives empty lists.

AllBits is the OR of every registered kind, 134217727 today. I compute it with Combine from the same array that feeds the dictionaries rather than writing the number down or deriving it from __END_OF_ENUM. A literal would go stale at the next kind, and an enum-derived value would claim a bit even if the kind had been left out of the array. Computed this way, AllBits, Split and the dictionaries always agree about which kinds exist.

For building masks, repeated kinds are harmless because OR is idempotent, and an empty sequence gives zero. CombineNames goes through GetType, so an unknown name throws KeyNotFoundException exactly as a single lookup does; quietly skipping a misspelt name would yield a filter that lacks a kind with no hint why. A null sequence ends in ArgumentNullException from the LINQ call, so no extra guard is needed. I give the description list a name of its own instead of overloading GetDescriptions, so that anything finding that method by name through reflection or binding cannot become ambiguous.

Several comments have to move with this. The static constructor's summary speaks only of the fields and both dictionaries, the array's warning about a forgotten kind mentions only the dictionaries, and the dictionary's remark about 3072 should point to the way that does work. The enum comments should also say that position now decides listing order, and MountPoint's note on inserting a new kind should mention that AllBits grows. Everything that exists keeps its signature and its result, so current callers need no attention.

Tests should pin the round trips first: Split of Combine for RouteSegment and Rat given in reverse order returns them in enum order, and CombineNames of GetNames returns the starting mask when it has no unassigned bits. Beyond that, I would check that Split of AllBits has 27 entries in ascending BitType order, that zero gives nothing, that 1073742848 splits into RouteSegment with the high bit reported separately, and that adding a kind twice or removing an absent one changes nothing. A check that BigIntDictionary still lacks 3072 protects the old contract.

@@ -5,7 +5,10 @@
  * Callers resolve a kind by name through GetType, list descriptions through GetDescriptions, or
  * map a single-bit mask back to its kind through BigIntDictionary. Masks are 1 shifted by enum
  * position, so they range from 1 for LineSegment to 2^26 for MountPoint and can be combined with
- * OR.
+ * OR. Combine and CombineNames build such a combined mask; Split, GetNames and GetDescriptionsOf
+ * read one back in enum order; IsIn, AddTo and RemoveFrom test or change a single kind in it.
+ * AllBits is the mask of every registered kind, and GetUnassignedBits returns whatever a mask
+ * holds beyond that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Each member's position is the shift count for its mask, so reordering or inserting a
         /// member before MountPoint changes the mask of every kind after it; LineSegment at 0 gives
-        /// 1 and Rat at 11 gives 2048.
+        /// 1 and Rat at 11 gives 2048. The position also decides the order in which Split lists the
+        /// kinds of a combined mask.
         /// </summary>
         public enum BitType
         {
@@ -37,7 +41,9 @@
             /// __END_OF_ENUM is 27, the count of instanced members. The names after it run from
             /// Area (28) to Zone (46), and none of them has a subclass, a mask or a dictionary
             /// entry. Routing reuses RouteSegment's value 10, so it is not a new member: a value of
-            /// 10 equals both names, and a switch cannot list them as separate cases.
+            /// 10 equals both names, and a switch cannot list them as separate cases. A mask bit at
+            /// position 27 or above belongs to no kind: Split skips it and GetUnassignedBits
+            /// returns it.
             /// </summary>
             DesignRuleArea, AssemblyArea, Polygon, CopperStatic, Panel, ErrorMark, HeightLimitArea, MountPoint, __END_OF_ENUM, Area, Board, CurvedCircle, CurvedLine, CurvedRectangle, Dim, Drawing, Footprint, KeepOut, Landpattern, MetalGraphic, Pad, PlanePad, TableFrame, Tag, TemplateFPPad, TextMessage, Via, Zone,
             // The filter table's name (097) for a track, as its route-delete row names it.
@@ -79,13 +85,25 @@
         public static Dictionary<string, PCBFilterType> Dictionary { get; private set; }
         /// <summary>
         /// Maps single-bit masks back to their kind: a mask of 1024 finds RouteSegment, while a
-        /// combined mask such as 1024 | 2048 (3072) is not a key.
+        /// combined mask such as 1024 | 2048 (3072) is not a key. Use Split to read a combined mask.
         /// </summary>
         public static Dictionary<BigInteger, PCBFilterType> BigIntDictionary { get; private set; }
 
         /// <summary>
-        /// Runs once, before the first use of any static member, so every field and both
-        /// dictionaries are populated by the time GetType or GetDescriptions is called.
+        /// The OR of every registered kind's mask. With positions 0 to 26 all in use it is
+        /// 134217727.
+        /// </summary>
+        public static BigInteger AllBits { get; private set; }
+
+        /// <summary>
+        /// The registered kinds sorted by enum position, which is the order Split returns them in.
+        /// </summary>
+        private static readonly PCBFilterType[] _orderedTypes;
+
+        /// <summary>
+        /// Runs once, before the first use of any static member, so every field, both dictionaries,
+        /// the sorted kinds and AllBits are populated by the time a lookup or a combined-mask
+        /// method is called from outside.
         /// </summary>
         static PCBFilterType()
         {
@@ -119,7 +137,8 @@
 
             // Must follow the assignments above, since a null entry would throw in the key
             // selectors. A kind left out of this array would still have its static field but could
-            // not be found through either dictionary.
+            // not be found through either dictionary, its bit would be missing from AllBits, and
+            // Split would skip it.
             PCBFilterType[] enumValues = new PCBFilterType[] {
                 LineSegment, Circle, Arc, Rectangle, Image, Text, Reference, AttributeText, PadStack, ViaStack, RouteSegment,
             Rat, CopperDynamic, Cutout, UnfixedFootPrint, FixedFootPrint, Dimension, ConnectionPoint, RestrictedArea,
@@ -129,6 +148,10 @@
             // Keys come from ToBit(), and each one is distinct because every instance shifts by a
             // different enum position.
             BigIntDictionary = enumValues.ToDictionary(clearance => clearance.ToBit(), clearance => clearance);
+            // Sorted explicitly, so the order Split promises does not depend on how the array above
+            // is written.
+            _orderedTypes = enumValues.OrderBy(type => type.ToBitType()).ToArray();
+            AllBits = Combine(enumValues);
         }
 
 
@@ -144,11 +167,38 @@
 
         /// <summary>
         /// Each mask is a distinct power of two, so OR-ing several gives a set from which each kind
-        /// can be recovered by testing its bit.
+        /// can be recovered by testing its bit. IsIn does that for one kind and Split for all.
         /// </summary>
         public BigInteger ToBit()
         {
             return _bit;
+        }
+
+        /// <summary>
+        /// True when this kind's bit is set in the mask, whatever else the mask holds: 3072
+        /// contains RouteSegment and Rat, and no other kind.
+        /// </summary>
+        public bool IsIn(BigInteger mask)
+        {
+            return (mask & _bit) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mask with this kind's bit set. All other bits are kept, and a mask that
+        /// already contains the kind comes back unchanged.
+        /// </summary>
+        public BigInteger AddTo(BigInteger mask)
+        {
+            return mask | _bit;
+        }
+
+        /// <summary>
+        /// Returns the mask with this kind's bit cleared. All other bits are kept, including those
+        /// that belong to no kind, so removing RouteSegment from 3072 gives 2048.
+        /// </summary>
+        public BigInteger RemoveFrom(BigInteger mask)
+        {
+            return mask & ~_bit;
         }
 
         /// <summary>
@@ -167,6 +217,34 @@
         public static PCBFilterType GetType(string type)
         {
             return Dictionary[type];
+        }
+
+        /// <summary>
+        /// Builds the combined mask of the given kinds; RouteSegment and Rat give 3072. No
+        /// arguments give 0.
+        /// </summary>
+        public static BigInteger Combine(params PCBFilterType[] types)
+        {
+            return Combine((IEnumerable<PCBFilterType>)types);
+        }
+
+        /// <summary>
+        /// Builds the combined mask of a sequence of kinds. Order and repetition do not matter, and
+        /// an empty sequence gives 0. Throws ArgumentNullException for a null sequence.
+        /// </summary>
+        public static BigInteger Combine(IEnumerable<PCBFilterType> types)
+        {
+            return types.Aggregate(BigInteger.Zero, (mask, type) => type.AddTo(mask));
+        }
+
+        /// <summary>
+        /// Builds the combined mask of the kinds with the given names. Each name is resolved by
+        /// GetType, so one that is not registered throws KeyNotFoundException instead of being left
+        /// out of the mask.
+        /// </summary>
+        public static BigInteger CombineNames(IEnumerable<string> names)
+        {
+            return Combine(names.Select(name => GetType(name)));
         }
 
         /// <summary>
@@ -180,6 +258,45 @@
                 );
         }
 
+        /// <summary>
+        /// Lists the kinds contained in a combined mask, in enum order; 3072 gives RouteSegment and
+        /// then Rat. Bits that belong to no kind are skipped, and a mask without any known bit
+        /// gives an empty list. Each call builds a new list.
+        /// </summary>
+        public static List<PCBFilterType> Split(BigInteger mask)
+        {
+            return _orderedTypes.Where(type => type.IsIn(mask)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the names of the kinds contained in a combined mask, in enum order. They are the
+        /// keys of Dictionary, so CombineNames turns them back into the known part of the mask.
+        /// </summary>
+        public static List<string> GetNames(BigInteger mask)
+        {
+            return Split(mask).Select(type => type.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Lists the descriptions of the kinds contained in a combined mask, in enum order. Like
+        /// GetDescriptions it builds a new collection on each call.
+        /// </summary>
+        public static ObservableCollection<string> GetDescriptionsOf(BigInteger mask)
+        {
+            return new ObservableCollection<string>(
+                Split(mask).Select(type => type.ToDescription())
+            );
+        }
+
+        /// <summary>
+        /// Returns the bits of a mask that belong to no registered kind, which are the ones Split
+        /// skips. The result is 0 when every bit of the mask is known.
+        /// </summary>
+        public static BigInteger GetUnassignedBits(BigInteger mask)
+        {
+            return mask & ~AllBits;
+        }
+
         private class LineSegmentFilterType : PCBFilterType
         {
             /// <summary>
@@ -329,7 +446,8 @@
             /// <summary>
             /// MountPoint is the last instanced position, 26, giving the largest mask, 67108864. A
             /// new kind inserted before __END_OF_ENUM would take position 27 and push __END_OF_ENUM
-            /// and every later name up by one.
+            /// and every later name up by one. Once registered, it would also raise AllBits from
+            /// 134217727 to 268435455.
             /// </summary>
             public MountPointFilterType() : base(EmbeddedStringTable.Lookup(14621), EmbeddedStringTable.Lookup(14608), new BigInteger(1L) << (int)BitType.MountPoint, BitType.MountPoint) { }
         }
